The player and the two mobs each build their physical body by hand in the game scene: the spawn height of 40, the tag, a Rigidbody, and an AABBController with its bounding boxes. The two copies can drift apart, for example if one changes spawn height. I want that setup defined once and shared by both, with every object, component, position and tag exactly as today.

Today `Player` and `Mob` open with the same sequence. Each creates a root object with `Make` at height 40, sets its tag, adds a `Rigidbody`, adds an `AABBController` and hands it to `Boxes`. Only a few things differ. The player sits at x = 0, z = 0 with tag "Player". A mob sits at the x it is given and z = 12, with tag "Enemy", and it also gets a `Collider` just before its `Rigidbody`. Because the shared part is written out twice, nothing ties the player's and the mobs' bodies together. The spawn height, or the rule that a body always gets a controller with its boxes, could be changed in one place and missed in the other.

I will add one helper next to `Boxes`. It takes a name, a tag, x and z, and a flag for the collider. It makes the object at (x, 40, z), sets the tag, adds the `Collider` only when asked, then the `Rigidbody`, then the `AABBController`, runs `Boxes` on it and returns the controller. The `Player` body shrinks to one call followed by `.gameObject`. `Mob` keeps its `controller` and gets `go` back from the controller, because it still needs `go` for the model's parent and needs `controller.SideBoxes` for `mob.BoundingBoxes`. I thought about having `Mob` add its `Collider` after the helper returns. That would put the `Collider` after the `Rigidbody` and the controller, and scripts that look up components, or the order in which they start, may depend on that order. The flag keeps the present order exactly.

I also thought about moving the animated `Model` and `WeaponsObject` into the helper. The two do not match closely enough for that. The player adds `HealthController`, `Inventory` and `WeaponsManager` before its model. The player's weapon holder sits at the model's origin, while the mob's sits at (0.3, 1, 0.5). The model also goes into a different field on each script. Folding these in would need more parameters than the code it saves, so the helper covers only the body that really is shared.

Here is what the scene gets in two cases, the same before and after. The player becomes a root object named "Player" at (0, 40, 0), tagged "Player", with components in the order `Rigidbody`, `AABBController`, `HealthController` and so on. Its children come in the order BoundingBoxes (with North, South, East, West), Bottom, Top, Model. "Mob 1" becomes a root object at (6, 40, 12), tagged "Enemy", with `Collider`, `Rigidbody`, `AABBController`, `Mob`, and the same child order. "Mob 2" is the same at x = -6. The comment in `Game` that says both mobs start 40 up, as the player does, stays true. It is now true by construction.

No names that other code looks up change. "Player" stays unique, and the tags stay "Player" and "Enemy". A test should build the Game scene and check these objects' positions, tags and component order, and that `mob.BoundingBoxes` is still the same transform as the controller's `SideBoxes`.

@@ -156,13 +156,23 @@
         controller.BoundingBox_Top = Make("Top", body, 0, 1.5f, 0).transform;
     }
 
+    // A body 40 up at (x, z) with its tag, a Rigidbody and an AABBController with its boxes. The
+    // Collider, when asked for, comes before the Rigidbody.
+    static AABBController Body(string name, string tag, float x, float z, bool collider)
+    {
+        GameObject go = Make(name, null, x, 40, z);
+        go.tag = tag;
+        if (collider) go.AddComponent<Collider>();
+        go.AddComponent<Rigidbody>();
+        AABBController controller = go.AddComponent<AABBController>();
+        Boxes(controller);
+        return controller;
+    }
+
     static void Player()
     {
         // GunDrop finds the player by the name "Player", so this name must stay unique.
-        GameObject player = Make("Player", null, 0, 40, 0);
-        player.tag = "Player";
-        player.AddComponent<Rigidbody>();
-        Boxes(player.AddComponent<AABBController>());
+        GameObject player = Body("Player", "Player", 0, 0, false).gameObject;
         player.AddComponent<HealthController>();
         player.AddComponent<Inventory>();
         WeaponsManager weapons = player.AddComponent<WeaponsManager>();
@@ -175,12 +185,8 @@
 
     static void Mob(string name, Team team, float x, GameObject gunDrop)
     {
-        GameObject go = Make(name, null, x, 40, 12);
-        go.tag = "Enemy";
-        go.AddComponent<Collider>();
-        go.AddComponent<Rigidbody>();
-        AABBController controller = go.AddComponent<AABBController>();
-        Boxes(controller);
+        AABBController controller = Body(name, "Enemy", x, 12, true);
+        GameObject go = controller.gameObject;
         Mob mob = go.AddComponent<Mob>();
         mob.MyTeam = team;
         mob.Model = Animated("Model", go.transform).gameObject;
